The credentials part of the settings dialog drifts out of step with the bookmark list. Setting a default bookmark reloads the whole list, so the bookmark chosen for credentials and the list selection no longer point at items in it. Editing the chosen bookmark leaves credentials showing for its old address. Adding the first bookmark leaves the credentials panel with nothing chosen. On top of that, just opening the dialog or picking a bookmark writes a stored entry for that host. The credentials choice should follow the list, and looking at credentials should write nothing.

The view model keeps the bookmark that credentials are shown for in CredentialsBookmark. Its setter runs LoadCredentials, which reads the stored domain for that bookmark's host and fills Credentials and CredentialsDoNotStore. Bookmarks and credentials are written to SettingsManager as soon as they change. Several bookmark operations swap out or create bookmark objects without telling the credentials side, and the load path itself has a side effect.

The side effect comes first. The CredentialsDoNotStore setter always calls SaveCredentials. LoadCredentials fills that property in, so every load ends in a save. The constructor runs LoadCredentialsBookmark, whose setter loads, and then calls LoadCredentials a second time. Opening the dialog with a valid default bookmark whose host has no stored domain therefore goes through SaveCredentials twice. It creates a new StoredDomainModel for that host with DoNotStore false and an empty list, and passes it to SetStoredDomain. The user has only looked at the page. Every later switch of CredentialsBookmark does the same for the newly chosen host.

I keep the setter's saving for user changes and suppress it only while loading. A private flag, set around the one assignment of CredentialsDoNotStore inside LoadCredentials, makes the setter skip SaveCredentials. I considered assigning the backing field and raising PropertyChanged directly instead. The flag keeps the property as the single place that notifies, so I prefer it. I set and clear it in try/finally, so a throwing handler cannot leave saving switched off for the rest of the dialog. The present LoadCredentials returns early from inside the found branch. I restructure it to gather the list and the flag into locals first and then assign once at the end. That way the flag handling sits in one spot and is not duplicated on two paths.

The comment inside LoadCredentials says Credentials is assigned before CredentialsDoNotStore because that setter saves. That is no longer the reason. I keep the order and reword the comment. The doc comment on CredentialsDoNotStore says every set saves, including the one made while loading. That becomes false and needs rewriting. The constructor's second LoadCredentials call, and the comment admitting it repeats the setter's work, go away.

While restructuring the load I also reset CredentialsSelectedIndex to -1. Whatever index was selected refers to the previous host's list. Leaving it would let EditCredential or DeleteCredential run with an index that belongs to another list, or one past its end. The list binding probably resets the selection on its own when ItemsSource changes, but I do not want to depend on that here.

SetDefaultBookmark is the clearest case of drift. It writes the default to SettingsManager and calls LoadBookmarks, which builds a brand new ObservableCollection from GetBookmarks. Take three bookmarks with credentials shown for the one at index 1 and the list selection at index 1, and make index 2 the default. Today CredentialsBookmark still refers to the old object at index 1, which is no longer in Bookmarks. The combo box has nothing to match it against, and BookmarksSelectedIndex still holds 1 while the list control has been handed a new item source. Later, deleting the bookmark at index 1 compares CredentialsBookmark == bookmark. Unless BookmarkModel overrides equality, that comparison is false, so the credentials panel keeps showing a bookmark that no longer exists.

The fix remembers both positions before the reload and reapplies them afterwards. For the credentials bookmark that position is Bookmarks.IndexOf(CredentialsBookmark), taken before LoadBookmarks. In the example the new code captures 1 for both. After the reload it sets BookmarksSelectedIndex back to 1 and CredentialsBookmark to the fresh Bookmarks[1]. Setting CredentialsBookmark reloads credentials for the same host, which now writes nothing. Matching by position assumes GetBookmarks returns the items in the order SetBookmarks stored them. That is probably so, since the move commands rely on the same ordering, but it still has to be checked.

I also considered matching by Url. Two bookmarks can share a URL, and position is what the user sees, so I keep position.

When the remembered position is out of range, or was -1 because nothing matched, the credentials choice falls back to LoadCredentialsBookmark, meaning the default or the first bookmark. A small helper takes an index and does exactly that. SetDefaultBookmark uses it, and so does EditBookmark. The list selection is restored only when it is still inside the new list; otherwise it becomes -1. The count does not change on a reload, so in practice this guard never changes the index.

EditBookmark hands a clone to the dialog and, on confirm, writes the returned object into Bookmarks[index]. If that bookmark was the credentials bookmark, CredentialsBookmark still points at the replaced object. Suppose the user changes its URL to a different host. Today the panel keeps showing the old host's credentials. Worse, adding a credential then runs SaveCredentials against the old object's URL, so the credential lands under the old host. The new code captures the edited item before opening the dialog. In the confirm callback, if CredentialsBookmark is that item, it points CredentialsBookmark at the replacement at the same index. That reloads the credentials for the new host. If only the name changed, the reload shows the same host's credentials again and is harmless.

AddBookmark has a narrower gap. When the dialog opens with no bookmarks, LoadCredentialsBookmark leaves CredentialsBookmark null. Adding the first bookmark does not change that. Any credential the user then adds goes into Credentials, but SaveCredentials skips it because there is no bookmark, so it is silently lost. In the new callback, when CredentialsBookmark is null, the added bookmark becomes the credentials bookmark. An existing choice is left alone, because adding a bookmark should not move the panel away from what the user is looking at.

DeleteBookmark already reselects when the deleted bookmark was the credentials bookmark. It becomes reliable only because the other paths now keep CredentialsBookmark inside Bookmarks, so it needs no change itself. I also update the file header, which describes when things are written, so it mentions that showing credentials writes nothing and that the chosen bookmark follows the list.

A test should pin down several things. Constructing the view model with a default bookmark whose host has no stored domain must leave no stored domain for that host. Toggling CredentialsDoNotStore afterwards must create one with DoNotStore true. After SetDefaultBookmark, CredentialsBookmark must be the element at the same index of the new Bookmarks collection, and BookmarksSelectedIndex must be unchanged. After editing the credentials bookmark to a URL with another host, Credentials must be that host's list and CredentialsSelectedIndex must be -1. Adding a bookmark to an empty list must make it the credentials bookmark.

@@ -4,8 +4,10 @@
  * are written to SettingsManager right after each add, edit, delete or move. Bookmark and
  * credential edits go through dialogs shown by DI.Instance.Navigation, and changes are applied in
  * their confirm callbacks. Credentials belong to the host of the chosen bookmark, and their
- * passwords are held encrypted and decrypted only while being edited. A language change needs a
- * restart, which Accept asks the user to confirm.
+ * passwords are held encrypted and decrypted only while being edited. Showing a host's
+ * credentials writes nothing. When a bookmark is added or edited, or the default changes, the
+ * bookmark whose credentials are shown is kept pointing at an item of the list. A language change
+ * needs a restart, which Accept asks the user to confirm.
  */
 using EvtaNia.Models;
 using EvtaNia.Resources;
@@ -156,7 +158,8 @@
 		BookmarkModel _credentialsBookmark;
         /// <summary>
         /// Choosing a bookmark reloads Credentials and CredentialsDoNotStore for that bookmark's
-        /// host.
+        /// host. Adding, editing and setting the default bookmark keep it pointing at an item of
+        /// Bookmarks.
         /// </summary>
         public BookmarkModel CredentialsBookmark
         {
@@ -171,8 +174,8 @@
 
         bool _credentialsDoNotStore;
         /// <summary>
-        /// Every set writes the current host's entry through SaveCredentials, including the set
-        /// made while LoadCredentials fills the value in.
+        /// A set made by the user writes the current host's entry through SaveCredentials. The set
+        /// made while LoadCredentials fills the value in writes nothing.
         /// </summary>
         public bool CredentialsDoNotStore
         {
@@ -180,10 +183,16 @@
             set
             {
                 _credentialsDoNotStore = value;
-                SaveCredentials();
+                if (!_loadingCredentials)
+                    SaveCredentials();
                 OnPropertyChanged(nameof(CredentialsDoNotStore));
             }
         }
+
+        /// <summary>
+        /// True while LoadCredentials fills in CredentialsDoNotStore, so that set does not save.
+        /// </summary>
+        bool _loadingCredentials;
 
         ObservableCollection<StoredDomainCredentialModel> _credentials;
 		public ObservableCollection<StoredDomainCredentialModel> Credentials
@@ -227,10 +236,8 @@
 			// first, and the language code is read only once LoadGeneral has set Language.
 			LoadGeneral();
 			LoadBookmarks();
+			// The CredentialsBookmark setter runs LoadCredentials, so no separate load is needed.
 			LoadCredentialsBookmark();
-			// The CredentialsBookmark setter has already run LoadCredentials; this call repeats
-			// it.
-			LoadCredentials();
 			_originalLanguageCode = Language.Code;
 
 			ChooseSignCertCommand = new DelegateCommand(ChooseSignCert);
@@ -297,6 +304,8 @@
 		}
 		void LoadCredentials()
 		{
+			IEnumerable<StoredDomainCredentialModel> credentials = null;
+			var doNotStore = false;
 			// IsValid is set by BookmarkViewModel.Validate. Requiring it keeps a malformed URL
 			// away from new Uri, which throws on one.
 			if (CredentialsBookmark != null && CredentialsBookmark.IsValid)
@@ -305,16 +314,37 @@
 				var domain = SettingsManager.Instance.GetStoredDomain(host);
 				if (domain != null)
 				{
-					// Credentials is assigned before CredentialsDoNotStore because that setter
-					// saves, and the save must see the list just loaded, not the previous
-					// bookmark's list.
-					Credentials = domain.Credentials != null ? new ObservableCollection<StoredDomainCredentialModel>(domain.Credentials) : new ObservableCollection<StoredDomainCredentialModel>();
-					CredentialsDoNotStore = domain.DoNotStore;
-					return;
+					credentials = domain.Credentials;
+					doNotStore = domain.DoNotStore;
 				}
 			}
-			Credentials = new ObservableCollection<StoredDomainCredentialModel>();
-			CredentialsDoNotStore = false;
+			// Credentials is assigned before CredentialsDoNotStore so the flag never shows next to
+			// the previous bookmark's list. The old selection indexes that previous list.
+			Credentials = credentials != null ? new ObservableCollection<StoredDomainCredentialModel>(credentials) : new ObservableCollection<StoredDomainCredentialModel>();
+			CredentialsSelectedIndex = -1;
+			// Loading only shows what is stored; without the flag the setter would write an entry
+			// for a host the user has merely looked at.
+			_loadingCredentials = true;
+			try
+			{
+				CredentialsDoNotStore = doNotStore;
+			}
+			finally
+			{
+				_loadingCredentials = false;
+			}
+		}
+
+		/// <summary>
+		/// Points CredentialsBookmark at the item now at index in Bookmarks, or at the default or
+		/// first bookmark when index is out of range.
+		/// </summary>
+		void RestoreCredentialsBookmark(int index)
+		{
+			if (index >= 0 && index < Bookmarks.Count)
+				CredentialsBookmark = Bookmarks[index];
+			else
+				LoadCredentialsBookmark();
 		}
 		void SaveCredentials()
 		{
@@ -406,11 +436,14 @@
 		void AddBookmark()
 		{
 			// The callback runs only on confirmation. The new bookmark is appended, selected and
-			// saved at once, not on Accept.
+			// saved at once, not on Accept. When no bookmark was chosen for credentials, which
+			// happens when the list was empty, the new one is chosen.
 			DI.Instance.Navigation.ShowBookmarkDialog(new BookmarkModel(), (b) =>
 			{
 				Bookmarks.Add(b);
 				BookmarksSelectedIndex = Bookmarks.Count - 1;
+				if (CredentialsBookmark == null)
+					CredentialsBookmark = b;
 				SaveBookmarks();
 			}, null);
 		}
@@ -418,11 +451,16 @@
 		void EditBookmark(int index)
 		{
 			// A clone goes to the dialog, so cancelling leaves the listed bookmark untouched;
-			// confirmation replaces the item at the same index.
-			DI.Instance.Navigation.ShowBookmarkDialog(Bookmarks[index].Clone(), (b) =>
+			// confirmation replaces the item at the same index. If the replaced item was the
+			// credentials bookmark, the replacement takes its place, so a changed URL shows the
+			// credentials of its new host.
+			var edited = Bookmarks[index];
+			DI.Instance.Navigation.ShowBookmarkDialog(edited.Clone(), (b) =>
 			{
 				Bookmarks[index] = b;
 				BookmarksSelectedIndex = index;
+				if (CredentialsBookmark == edited)
+					RestoreCredentialsBookmark(index);
 				SaveBookmarks();
 			}, null);
 		}
@@ -479,10 +517,16 @@
 
 		void SetDefaultBookmark(BookmarkModel bookmark)
 		{
+			// LoadBookmarks builds new items, so both selections are remembered by position and
+			// pointed at the reloaded items afterwards.
+			var selectedIndex = BookmarksSelectedIndex;
+			var credentialsIndex = CredentialsBookmark != null ? Bookmarks.IndexOf(CredentialsBookmark) : -1;
 			SettingsManager.Instance.DefaultBookmark = bookmark;
 			// Reloads the list from SettingsManager so the items reflect the default as it is now
 			// stored.
 			LoadBookmarks();
+			BookmarksSelectedIndex = selectedIndex < Bookmarks.Count ? selectedIndex : -1;
+			RestoreCredentialsBookmark(credentialsIndex);
 		}
 
 		bool CanSetDefaultBookmark(BookmarkModel bookmark)
